Synchronize repeats its soft-delete command back to back until no work remains, even when a batch delay interval is configured. Make those repeated passes honour the configured interval, so a large synchronize gives other sessions room between batches. With no interval set, nothing should change.

OnActionStarting runs the soft-delete command in a loop driven by hasMore. On the counted branch, hasMore stays true while ExecuteCountedCommand reports more than zero rows and isSoftDelete is false. Nothing happens between one pass and the next, so a user who sets BatchDelayIntervalValue to ease pressure on the server still gets an uninterrupted run of deletes here. The interval is expressed per batch, and each pass of this loop is effectively a batch, so this is a place where the setting ought to count.

I put the wait at the end of the loop body, after both branches have assigned hasMore, and make it depend on hasMore. That way one check serves either branch, and no time is spent sleeping once the loop is about to end. Sleeping at the top of the loop would delay the first pass for no benefit. I call DelayBetweenBatches2, which already takes the context and the operation and probably just blocks the thread for the interval, instead of writing another sleep. The check for an interval above zero keeps the default path free of any call.

Take counts of 1000, 1000, 0 with an interval of 200, which I read as milliseconds. Today the three passes run one straight after the other. With the wait, there is a pause after the first pass and another after the second, about 400 in total, and none after the third because hasMore is false by then. With an interval of 0 the same counts run exactly as they do now. When a soft-delete formula is set, hasMore is false after the only pass, so no wait occurs whatever the interval is.

The visible cost is that a synchronize with an interval configured takes longer, and if the caller supplies a transaction, its locks are probably held through the pauses. That follows from asking for a delay, but the method summary should mention the wait. A test should pin the number of pauses for a sequence such as 1000, 1000, 0, and confirm there are none for a single pass or a zero interval.

@@ -926,7 +926,9 @@
     /// <summary>
     /// When validation is required and the context has no generated columns, runs the builder's
     /// synchronize delete once and audits its output. It then runs the soft-delete command,
-    /// repeating it until it reports nothing more to do.
+    /// repeating it until it reports nothing more to do. When BatchDelayIntervalValue is above
+    /// zero, the thread waits for that interval between two passes, but not before the first or
+    /// after the last one.
     /// </summary>
     public override void OnActionStarting(BulkContext context)
     {
@@ -969,7 +971,8 @@
 
             // Each pass reruns the same command text and parameters; without a formula the counted
             // path repeats while rows are affected, for example counts 1000, 1000, 0 stop after
-            // the third pass.
+            // the third pass. With a delay interval set, those counts wait twice, once after each
+            // pass that affected rows.
             while (hasMore)
             {
                 // This audited path is taken only when generated columns exist, since the
@@ -989,6 +992,12 @@
                 {
                     hasMore = ExecuteCountedCommand(command, bulkOperation, 0) > 0 && !isSoftDelete;
                 }
+
+                // Waits only when another pass follows, so the last pass returns at once.
+                if (hasMore && bulkOperation.BatchDelayIntervalValue > 0)
+                {
+                    DelayBetweenBatches2(context, bulkOperation);
+                }
             }
         }
     }
